The Domain and Range of a PDF function are meant to be lists of min,max pairs, but nothing holds them to that. Assigning an odd number of values, a pair whose min exceeds its max or is NaN, or an empty Domain is silently stored and ends up in the document. Such assignments should fail with an ArgumentException and leave the function unchanged. A null or empty Range must stay allowed. Files that already contain a stray last value must still load, with Domain and Range returning only the complete pairs. Reversed pairs in loaded files should read as they do now.

Domain and Range are views over two array entries in the COS dictionary. Each getter fetches the entry, casts it to PdfCosArray and returns whatever CloneView gives. Each setter wraps the incoming double array in a new PdfCosArray and stores it. Apart from the null handling, neither direction looks at the numbers, although the PDF format defines both entries as a sequence of min,max pairs, one per input for Domain and one per output for Range.

The header comment says the input and output counts come from the lengths of these arrays. With two numbers per input, that count is probably half the length, rounded down by integer division. An odd array therefore makes the count and the array disagree: the count covers the complete pairs, while the array carries one more number. Any code that walks the array in steps of two and reads the partner at i + 1 runs off the end on that last value.

A concrete case on the read side is a dictionary whose Domain is [0 1 0]. Under the present lines the getter returns three numbers, 0, 1 and 0. The third looks like the min of a second input whose max does not exist. Under the new lines the getter returns 0 and 1, which is exactly one input. An array of even length, such as [0 1 0 1], passes through TrimToPairs untouched and comes back as the same instance CloneView produced.

A concrete case on the write side is assigning { 1, 0 } to Domain. Today the setter stores it without complaint, and the function declares an interval that contains no number at all. With the new lines CheckPairs compares 1 with 0, finds the min is larger, and throws an ArgumentException saying that Domain pair 0 must have a min no greater than its max. The check runs ahead of the store, so a failed assignment leaves the previous Domain in the dictionary.

I treat reading and writing differently on purpose. A value handed to a setter comes from a programmer, who can correct it, and the closest moment to the mistake is the best one to report it. A value read from a dictionary may come from somebody's damaged file. Throwing from the getter would turn a slightly broken function into a failure for whoever merely opens or draws the document, so reading stays tolerant and drops only the number that cannot mean anything.

One alternative is to trim in the setter as well, so that odd input is quietly shortened. I reject that because it hides a mistake: someone who passes { 0, 1, 0 } most likely forgot a number, and shortening it gives a function with one input where two were intended. Another is to swap reversed pairs on assignment, but that guesses at intent in the same way. A clear exception costs the caller less than a function that evaluates oddly later.

Reversed pairs that are already in a file are a separate matter. I leave the getter returning them as stored, because swapping them could change how an existing document renders, and nothing in the getter indexes past the array because of them. The consequence is that reading such a Domain from one function and assigning it to another now throws. That is acceptable, since the copy would otherwise spread the bad interval into a new dictionary. Copying an odd array works as long as it holds at least one complete pair and none is reversed, because the getter has already trimmed it.

The comparison is written as a negated less-than-or-equal and not as a plain greater-than. NaN compares false with everything, so a greater-than test would let it through, and NaN has no sensible form as a number in a PDF array. With the negated form, { 0, NaN } is refused by the same branch. Equal bounds stay legal: { 0.5, 0.5 } satisfies the comparison, and a degenerate interval is something a caller may really want. Infinite bounds are not singled out, as they do not break the pairing.

Empty arrays need a decision for each property. Domain is required, and the setter already refuses null, so an empty Domain, which declares no input at all, is refused with its own message. Range is optional. The setter accepts null and writes null to the entry, and an empty Range has no incomplete or reversed pair, so CheckPairs passes it and it is stored just as it is today. I see no reason to break callers who use an empty array to mean no declared outputs.

Null keeps its present meaning in both setters. For Domain the ArgumentNullException still comes first, ahead of the new length test, and for Range the pair check sits inside the branch that has already established the value is not null. ArgumentNullException derives from ArgumentException, so a caller who catches the broader type sees both kinds of refusal. TrimToPairs also passes null straight back, so a null result from CloneView would surface as null, as it does now.

Both helpers are private and static, because they depend only on the numbers and no other class has to know them. The entry name goes into CheckPairs only so that the message says which property was wrong. PdfExponentialFunction, PdfPostScriptFunction and PdfStitchingFunction all derive from this class and need no signature change. Whether any of them assigns Domain or Range with reversed bounds still has to be checked, though well-formed intervals such as 0 to 1 go through unaffected.

Tests should pin down both directions. For writing: odd length, a reversed first pair, a reversed second pair, a NaN bound and an empty Domain all throw ArgumentException, and the earlier value survives; equal bounds, an empty Range and a null Range are accepted. For reading: a dictionary with [0 1 0] yields two values, one with a lone number yields an empty array, an even array comes back whole, a reversed pair comes back in stored order, and a missing entry still gives null.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for PDF functions, each a thin view over a COS dictionary. Domain and Range
  * read and write array entries in that dictionary, and the input and output counts come from their
- * lengths. CreateFromCosFunction picks a subclass from an integer type read out of the dictionary.
+ * lengths. Both hold min,max pairs: an array that breaks the pairing is refused on write, and a last
+ * entry without a partner is skipped on read. CreateFromCosFunction picks a subclass from an integer
+ * type read out of the dictionary.
  * Subclasses override Calculate and LoadDisk.
  */
 using System;
@@ -73,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one min,max pair per input. A last value without a partner in the dictionary is
+		/// left out of the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The value is empty, has an odd length, or has a pair whose min is not below or equal to
+		/// its max.
+		/// </exception>
 		public double[] Domain
 		{
 			get
@@ -81,7 +92,7 @@
 				Core.Cos.PdfCosArray pdfCosArray = this.cosFunction[Core.PdfNames.Domain] as Core.Cos.PdfCosArray;
 				if (pdfCosArray != null)
 				{
-					result = pdfCosArray.CloneView();
+					result = TrimToPairs(pdfCosArray.CloneView());
 				}
 				return result;
 			}
@@ -92,10 +103,23 @@
 				{
 					throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(80613));
 				}
+				// A function takes at least one input, so an empty Domain is refused too.
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("Domain must hold at least one min,max pair.", "value");
+				}
+				CheckPairs(value, "Domain");
 				this.cosFunction[Core.PdfNames.Domain] = new Core.Cos.PdfCosArray(value);
 			}
 		}
 
+		/// <summary>
+		/// Holds one min,max pair per output, or null when the outputs are not declared. A last
+		/// value without a partner in the dictionary is left out of the result.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has an odd length, or has a pair whose min is not below or equal to its max.
+		/// </exception>
 		public double[] Range
 		{
 			get
@@ -104,7 +128,7 @@
 				Core.Cos.PdfCosArray pdfCosArray = this.cosFunction[Core.PdfNames.Range] as Core.Cos.PdfCosArray;
 				if (pdfCosArray != null)
 				{
-					result = pdfCosArray.CloneView();
+					result = TrimToPairs(pdfCosArray.CloneView());
 				}
 				return result;
 			}
@@ -112,6 +136,8 @@
 			{
 				if (value != null)
 				{
+					// An empty Range has no pair to break, so it passes the check and is stored.
+					CheckPairs(value, "Range");
 					this.cosFunction[Core.PdfNames.Range] = new Core.Cos.PdfCosArray(value);
 					return;
 				}
@@ -143,6 +169,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops a last value that has no partner. A damaged file can hold an odd number of
+		/// entries, and only whole min,max pairs describe an input or an output.
+		/// </summary>
+		private static double[] TrimToPairs(double[] values)
+		{
+			if (values == null || values.Length % 2 == 0)
+			{
+				return values;
+			}
+			double[] result = new double[values.Length - 1];
+			Array.Copy(values, result, result.Length);
+			return result;
+		}
+
+		/// <summary>
+		/// Throws unless the values form min,max pairs with each min no greater than its max.
+		/// </summary>
+		private static void CheckPairs(double[] values, string entry)
+		{
+			if (values.Length % 2 != 0)
+			{
+				throw new ArgumentException(entry + " must hold min,max pairs, but has an odd number of values.", "value");
+			}
+			for (int i = 0; i < values.Length; i += 2)
+			{
+				// Negated so that NaN, which compares false with everything, is refused as well.
+				if (!(values[i] <= values[i + 1]))
+				{
+					throw new ArgumentException(entry + " pair " + (i / 2) + " must have a min no greater than its max.", "value");
+				}
+			}
+		}
+
 		internal virtual void ConnectPath(PdfColorSpace handlerHeader)
 		{
 		}
